Cancelling a board test is slow, and in the high-voltage test it is unsafe. External calibration and zero noise sleep through their pauses and settle times, and collect a full set of samples before noticing a cancel. High-voltage steps after the first ignore it for three seconds, and a run that stops early leaves the output at whatever step it had reached.

Cancel should take effect almost at once in these three tests, apart from a board or source call already under way. A high-voltage test that ends early, by cancel or by a failed board call, should command the output back to 0. Uncancelled runs must keep their settle times, limits and results.

The three long tests already know about cancelling, but they look at _Cancel at coarse points. The summary on RunExternalCalibration says it outright: cancellation is checked before each range and again after the loop. Between those points sit a 500 ms settle and a loop over 100 samples, neither of which looks at the flag. RunZeroNoiseTest has the same shape, with a 100 ms settle and its own 100-sample loop, plus two one-second pauses ahead of the ranges.

The high-voltage test is uneven in itself. The first step waits ten seconds in one-second slices and checks the flag at each slice, while every later step goes through a single Thread.Sleep(3000). So a cancel is answered within about a second on the step at 10% and can take about three seconds on every other step, where the voltage is higher. That is the wrong way round.

The more serious part is what happens after the cancel is noticed. The summary of RunHighVoltageTest says the voltage is set to 0 before the steps start and again after the last one. A return from the middle of the steps is neither of those. The wait on the first step, for example, returns TestErrors.Cancelled directly, with the board still at the step voltage. An operator who presses cancel on a high-voltage test most likely expects the output to go away, so this belongs to the same work as the slow response.

For the waits I want one small helper, WaitUnlessCancelled, which sleeps in slices of at most 100 ms, looks at _Cancel before each slice, and returns false if the flag is set by the time it finishes. The slicing idea is already in the first high-voltage step; I am making it finer and giving it to the other waits. An event the cancel button could signal would wake the thread immediately, but _Cancel is set outside these methods, so that would mean changing how cancelling is raised. A tenth of a second is quick enough for a person at a bench.

For the return to 0, I could put a SetF100Voltage(false, 0) in front of each early return in the step loop. There are several of them, and the next person to add a board call would have to remember the rule. Instead I move the existing body into RunHighVoltageSteps and let RunHighVoltageTest call it and look at the result. None and TestFail mean that all steps ran and the voltage was already set to 0, so those pass straight through. Anything else means the run stopped early, and the wrapper commands 0.

The name RunHighVoltageTest has to stay on the outer method, because the test sequence returns its value directly. The sequence does the same with RunExternalCalibration and RunZeroNoiseTest. None of the signatures change, and the result codes are ones that already exist, so that code compiles and behaves as before, except that Cancelled arrives sooner.

The wrapper also needs an answer for a zero command that fails. If the steps were cancelled and the board then refuses the command, returning Cancelled would suggest a clean stop while the output may still be live. I return CommsError there, which is what any failed board call gives. If the steps ended in CommsError already, the result is the same whether or not the extra command succeeds. When the failing call was to the M10, the F100 probably still answers, so the attempt is worthwhile. With a dead F100 it costs one more failed call.

Take a maximum of 3000 and a cancel half a second into the second step, which is at 20%, or 600. Today the thread sleeps for the remaining two and a half seconds, goes on to read the voltage back, and the test ends with the output at 600. With the new code the wait notices the flag at its next slice, no more than about 100 ms later, the steps return Cancelled, and the wrapper sends 0 before handing that same code on.

For the sampling loops, take a cancel that arrives while the sample at index 30 is being collected. At present the remaining 69 samples are still taken, each with a board call, before anything outside the loop can react. With a check at the top of the loop body, the sample in progress completes and the next pass returns Cancelled. The partly filled array is a local and is simply dropped, so no mean is computed from it. A cancel that lands after the last sample is still left to the checks that exist today.

The opening pauses need some care. In external calibration the pause comes before ExternalCalibrationHeaderString is cleared, and in the zero-noise test it comes before InitializeZeroNoise. Returning straight from there would leave the text and display of an earlier run in place, which a cancelled run does not do now. So at those two points I ignore the helper's answer: a cancel merely cuts the pause short, the reset happens, and a later check returns. The two-second pause in the high-voltage test gets the same treatment, because InitializeHighVoltage follows it. The second zero-noise pause can return at once.

An uncancelled run should measure the same thing. The helper sleeps for the smaller of a slice and the time left, so 500 ms is five slices, 100 ms is one, and ten seconds is a hundred. Each sleep can overrun a little with the system timer, so a long wait may end slightly later than a single sleep would, which does no harm to a settle time. The limits, the sample count and the 1 ms spacing are untouched.

There is one visible side effect. A high-voltage test cancelled during its opening pause now also sends a command for 0, although it has not raised anything yet. The test already sends that command before its steps, so I see no harm in it, and avoiding it would need a flag recording how far the run got. I prefer the simpler rule that any early end commands 0.

I am leaving the IO and internal calibration tests alone. They are not among the tests whose waits add up, and giving them a new result code is a separate decision. I also leave the Keithley as it is on a cancelled calibration. What it should be set to when a run stops is worth settling with whoever runs the bench, and it does not carry the same urgency as a high voltage left standing.

Tests should pin down the high-voltage exits first: with a stand-in board, a cancel during a later step must make 0 the last commanded voltage and return Cancelled, a failed M10 call must also end with 0 and return CommsError, and a cancel followed by a refused zero command must return CommsError. A completed run should send no zero command beyond the two it sends now. For the other two tests, a cancel raised at a chosen sample should stop further collection. The comments that describe when cancelling is checked need to change along with the code.

@@ -5,7 +5,8 @@
  * helper calls, compares readings with the static limits declared at the top, builds CSV header
  * and data strings, sets its Pass flag, and posts the result to the UI through BeginInvokeSafe. A
  * failed board call returns CommsError, a failed Keithley run returns KeithleyError, and the tests
- * that poll _Cancel return Cancelled when it is set. The calibration, noise and HV tests first
+ * that poll _Cancel return Cancelled when it is set, cutting their waits short. An HV test that
+ * ends early sets the output back to 0. The calibration, noise and HV tests first
  * call GetF100Value so that F100.value holds the range full scales (-1 marks an off range) and the
  * maximum HV.
  */
@@ -431,13 +432,16 @@
         /// Sources a known current from the Keithley on each enabled range and compares the F100
         /// mean readback with it. The header and data strings grow only for the ranges actually
         /// tested, so their column count depends on how many ranges the board reports as on.
-        /// Cancellation is checked before each range and again after the loop.
+        /// Cancellation is checked before each range, while settling and sampling, and again after
+        /// the loop.
         /// </summary>
         TestErrors RunExternalCalibration()
         {
             bool success = true;
 
-            Thread.Sleep(1000);
+            // A cancel only shortens this pause. The checks further down return Cancelled, once the
+            // strings and the display have been reset.
+            WaitUnlessCancelled(1000);
 
             ExternalCalibrationHeaderString = "";
             ExternalCalibrationDataString = "";
@@ -520,13 +524,21 @@
 
                 // Gives the source and board 500 ms to settle after the acquisition starts and
                 // before sampling.
-                Thread.Sleep(500);
+                if (!WaitUnlessCancelled(500))
+                {
+                    return TestErrors.Cancelled;
+                }
 
                 double[] data = new double[100];
 
                 // 100 single samples of channel 0, about 1 ms apart. Their mean is the readback.
                 for (byte index = 0; index < data.Length; index++)
                 {
+                    if (_Cancel)
+                    {
+                        return TestErrors.Cancelled;
+                    }
+
                     if (!CollectF100IOSample())
                     {
                         return TestErrors.CommsError;
@@ -617,7 +629,9 @@
         {
             bool success = true;
 
-            Thread.Sleep(1000);
+            // A cancel only shortens this pause. The next wait returns Cancelled, once the strings
+            // and the display have been reset.
+            WaitUnlessCancelled(1000);
 
             InitializeZeroNoise();
 
@@ -635,7 +649,10 @@
                 return TestErrors.CommsError;
             }
 
-            Thread.Sleep(1000);
+            if (!WaitUnlessCancelled(1000))
+            {
+                return TestErrors.Cancelled;
+            }
 
             if (!GetF100Value())
             {
@@ -679,12 +696,20 @@
                 }
 
                 // A 100 ms settle, shorter than the 500 ms used when a current is sourced.
-                Thread.Sleep(100);
+                if (!WaitUnlessCancelled(100))
+                {
+                    return TestErrors.Cancelled;
+                }
 
                 double[] data = new double[100];
 
                 for (byte index = 0; index < data.Length; index++)
                 {
+                    if (_Cancel)
+                    {
+                        return TestErrors.Cancelled;
+                    }
+
                     if (!CollectF100IOSample())
                     {
                         return TestErrors.CommsError;
@@ -750,17 +775,66 @@
         }
 
         /// <summary>
+        /// Sleeps for the given time in slices of at most 100 ms, so that a cancel is noticed while
+        /// waiting. Returns true after the full time, or false as soon as _Cancel is found set. A
+        /// cancel that arrives during the last slice also gives false.
+        /// </summary>
+        private bool WaitUnlessCancelled(int milliseconds)
+        {
+            const int slice = 100;
+
+            for (int waited = 0; waited < milliseconds; waited += slice)
+            {
+                if (_Cancel)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(System.Math.Min(slice, milliseconds - waited));
+            }
+
+            return !_Cancel;
+        }
+
+        /// <summary>
+        /// Runs the high-voltage steps and makes sure the output does not stay at a step voltage
+        /// when they end early. A cancel or a failed board call is followed by a command for 0.
+        /// </summary>
+        private TestErrors RunHighVoltageTest()
+        {
+            TestErrors result = RunHighVoltageSteps();
+
+            // Only a run that went through every step gives None or TestFail, and it has already
+            // set the voltage to 0.
+            if (result == TestErrors.None || result == TestErrors.TestFail)
+            {
+                return result;
+            }
+
+            // If the output cannot be returned to 0, a cancelled run reports CommsError instead of
+            // Cancelled, because the voltage may still be on.
+            if (!SetF100Voltage(false, 0))
+            {
+                return TestErrors.CommsError;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Steps the F100 high voltage from 10% to 100% of maxExternalHV. At each step it compares
         /// both the board's own bias readback and an M10 measurement scaled by 250 against a
         /// tolerance that combines a full-scale term with a command term. The voltage is set to 0
-        /// before the steps start and again after the last one.
-        /// </summary>
-        private TestErrors RunHighVoltageTest()
+        /// before the steps start and again after the last one. An early return leaves the voltage
+        /// as it is, and RunHighVoltageTest sets it to 0.
+        /// </summary>
+        private TestErrors RunHighVoltageSteps()
         {
             bool success = true;
 
-            // A two-second pause before the HV test begins.
-            Thread.Sleep(2000);
+            // A two-second pause before the HV test begins. A cancel only shortens it, and the check
+            // further down returns Cancelled.
+            WaitUnlessCancelled(2000);
 
             InitializeHighVoltage();
 
@@ -842,23 +916,11 @@
                     return TestErrors.CommsError;
                 }
 
-                // The first step waits 10 s in one-second slices, so a cancel is noticed within
-                // about a second. Later steps wait 3 s with no cancel check.
-                if (x == 0)
-                {
-                    for (int t = 0; t < 10; t++)
-                    {
-                        if (_Cancel)
-                        {
-                            return TestErrors.Cancelled;
-                        }
-
-                        Thread.Sleep(1000);
-                    }
-                }
-                else
-                {
-                    Thread.Sleep(3000);
+                // The first step settles for 10 s and later steps for 3 s. A cancel ends either
+                // wait early.
+                if (!WaitUnlessCancelled(x == 0 ? 10000 : 3000))
+                {
+                    return TestErrors.Cancelled;
                 }
 
                 if (!GetF100Voltage())
